Paging never stops at the last page. Even when a page knows its result count from `totalCount` and `pageLimit`, PAGENEXT keeps raising `pageIndex` and requests pages that hold no data. The page index should stop at the last page whenever the total is known. Pages that never set a total should behave as they do now.

Today `getPageIndex` only enforces a lower bound. If `pageIndex + nextprev` drops below 1 it sets 1, and otherwise it stores the sum. The class already holds `totalCount` and `pageLimit`, but nothing here uses them to limit the index. A page that has loaded a count of 65 rows at 30 per page can still step to page 4, 5 and beyond. Each of those becomes a request for an empty page.

I want a small helper that works out the number of pages from those two fields, and `getPageIndex` should clamp to it. The helper returns 0 while `totalCount` is not positive, which is its default, and also when `pageLimit` is not positive. In that case the upper clamp is skipped entirely. That keeps every page that never fills `totalCount` on exactly the current behaviour. Putting the count in its own method, rather than inline, also lets subclasses use it to disable a "next" control. The count uses integer ceiling division, `(totalCount + pageLimit - 1) / pageLimit`, so a partial last page still counts as a page.

The lower bound keeps its priority. If the sum is below 1 the result is 1, even when the page count is 0. A call with 0 is used to read the current page. If `pageIndex` is already past the last page, for example after `totalCount` shrank on a reload, that call now pulls it back to the last page. I think that is the right outcome, since the old index would point at nothing. Two comments have to change because they currently describe only the clamp at 1: the one on the `pageIndex` field and the summary of `getPageIndex`.

Examples with `pageLimit` 30:
- With `totalCount` 65 there are 3 pages. At page 3, PAGENEXT gives 4 today and 3 afterwards.
- With `totalCount` 0, page 3 with PAGENEXT still gives 4.
- At page 1, PAGEPREV gives 1 in both cases.

A test should cover three things: the exact boundary (totalCount 60 gives 2 pages), the unknown-total case, and the read-only call with 0 when the index is beyond the last page.

@@ -37,7 +37,8 @@
         public List<object> items = new List<object>();
         public Dictionary<string, object> paramsDict;
         /// <summary>
-        /// Page number for paged requests, kept at 1 or above by getPageIndex.
+        /// Page number for paged requests, kept at 1 or above by getPageIndex, and at or below the
+        /// last page when totalCount is known.
         /// </summary>
         public int pageIndex = 1;
         public int pageLimit = 30;
@@ -70,14 +71,30 @@
             return wsObj;
         }
         /// <summary>
+        /// Number of pages implied by totalCount and pageLimit, or 0 while totalCount is unknown.
+        /// </summary>
+        public int getPageCount()
+        {
+            if (totalCount <= 0 || pageLimit <= 0)
+            {
+                return 0;
+            }
+            return (totalCount + pageLimit - 1) / pageLimit;
+        }
+        /// <summary>
         /// Adds nextprev to pageIndex and clamps at 1, e.g. at page 1 with PAGEPREV the sum 0 gives
-        /// 1, at page 3 with PAGENEXT it gives 4; passing 0 returns the current page.
+        /// 1, at page 3 with PAGENEXT it gives 4; passing 0 returns the current page. When
+        /// totalCount is known it also clamps at the last page, e.g. 65 rows at 30 keep page 3.
         /// </summary>
         public int getPageIndex(int nextprev=0)
         {
+            int pageCount = getPageCount();
             if(pageIndex + nextprev < 1)
             {
                 pageIndex = 1;
+            } else if (pageCount > 0 && pageIndex + nextprev > pageCount)
+            {
+                pageIndex = pageCount;
             } else
             {
                 pageIndex = pageIndex + nextprev;
